Every content lookup in the service client (all templates, all snippets, a snippet by name, page header data by folder) parses the service URL from text again before it can send anything, although that URL almost never changes between calls. These lookups are the read side of the client and probably run far more often than the editing operations, so the repeated work and garbage are pure overhead. Make repeated lookups against an unchanged URL skip it. A changed base URL or client URL must still take effect on the very next lookup, and results and errors must stay as they are.

Each of the four lookups prepares its call the same way. It picks a Binding, works out endpointUrl as a string, and then constructs a ContentServiceWCFClient with new EndpointAddress(endpointUrl). That last expression is what I care about. The string constructor of EndpointAddress has to create a Uri, and creating a Uri means scanning and validating the whole text. The result serves one channel and is then garbage, and the next lookup does it all again for the same characters.

The input to that work is practically constant. It is either the factory BaseUrl joined with "ContentService" or the Url set on the client instance, and both are configuration. A process that does ten thousand snippet lookups parses one and the same address ten thousand times. The round trip itself costs far more than a parse, so I do not expect a dramatic change in latency. This is steady CPU and allocation on the calling thread that buys nothing, and it is worth taking out where the calls are frequent.

I limit this to GetAllTemplates, GetSnippetByName, GetSnippet and GetCMSPageHeaderDataByFolderID. They fetch content, so they probably sit behind page rendering and run at its rate. Operations such as MovePage, RenamePage or SetPageTemplate follow an editor's action and happen at human speed, where one parse per call does not matter. Leaving them alone keeps the change on the path that has a reason for it.

The obvious bigger step would be to keep the channel itself, and I decide against it. The comment in GetAllTemplates says a new channel per call keeps one operation's channel state from reaching the next, and that is a sound rule: a faulted channel must not be handed to the following caller. Going straight to a shared ChannelFactory would bypass ContentServiceWCFClient and whatever its constructor sets up, which would still have to be checked. The address has neither problem. EndpointAddress is immutable, so one object can serve any number of channels, at the same time and on several threads.

So the four lookups get their channel from one private method, CreateLookupChannel. It makes the same choices in the same order as today, Binding first and then the URL, and it still constructs a new ContentServiceWCFClient every time. The only thing carried from one call to the next is the EndpointAddress. A small static method, ReuseAddress, decides whether the kept address still fits the URL in force and builds a new one when it does not.

The check for a fit compares the kept address's Uri.OriginalString with the URL text. OriginalString is the exact string the Uri was created from, so equality means that parsing again would give the same thing. AbsoluteUri would be the wrong choice, because it is normalised: a URL written with a capital in its scheme would never match its own normalised form, and every call would rebuild the address without anyone noticing. Using the address as its own key also means there is no separate key field that could drift out of step with it.

There are two places to keep an address, because there are two sources. The one built from BaseUrl is static, since BaseUrl is shared across the factory and clients may well be short-lived; an instance field alone would help little if callers create a client per request. The one built from a client's own Url lives on that instance. With a single static slot, two clients pointing at different endpoints would keep replacing each other's address and gain nothing. A dictionary keyed by URL would also solve that, but it can grow without a limit and is more machinery than two fields.

Take a client with Url null and a BaseUrl of "urn:svc/", chosen because it names no host. Under the present code a first GetSnippet joins the text to "urn:svc/ContentService" and parses it, and a second GetSnippet joins and parses the same text again: two Uri objects and two EndpointAddress objects. With the new code the first call finds defaultLookupAddress null, builds the address and stores it. The second call finds an OriginalString of "urn:svc/ContentService", equal to the joined text, and hands the same object to a new channel.

Now let BaseUrl change to "urn:svc2/" before a third lookup. Today that call uses "urn:svc2/ContentService", simply because it always starts from nothing. In the new code the joined text no longer equals the kept "urn:svc/ContentService", so ReuseAddress builds a new address from the new text and that one is used and stored. The change takes effect on the very next lookup, just as now. The string join stays on every call for this reason; it is cheap, and it is what makes a changed setting show up.

Bad input has to fail as it does today. With a BaseUrl of "svc/" the text is "svc/ContentService", which is not an absolute URI, so the EndpointAddress constructor throws a UriFormatException. In the new code the same constructor throws from inside ReuseAddress before anything is assigned, so no broken address is kept and the next lookup with that setting throws again. The exception still leaves the method ahead of the try block, because the channel is still created ahead of it, so it reaches the caller as directly as before.

Threads need a thought because one of the fields is static. Two lookups that start together may both find nothing kept and both build an address; each then uses the one it built, and the last one stored stays. Either is correct, so a lock would cost more than it saves. Both fields are volatile, so a thread that reads a reference also sees a finished object behind it. Each call works with its local endpointAddress, so a concurrent replacement cannot switch the address halfway through.

The saving will not show in the client's own elapsed-seconds messages. startDateTime is taken after the channel has been created, so the address work already falls outside that figure, and it still does. Anyone who wants to see the effect should look at allocations or CPU under many lookups, not at the logged duration.

For callers nothing moves. The four lookups stay public virtual with the same parameters and return types, and the code that calls or overrides them compiles as it stands. The new members are all private. The opening comment of the file does need mending, since it lists the state shared between methods and would be wrong once addresses are kept. The remarks on binding priority and on the trailing slash of BaseUrl move along with the code they explain.

Tests should pin the freshness rules above all, because a stale address is the one new way to go wrong. One lookup, then a changed BaseUrl, then another lookup must reach the second endpoint. Setting Url on a client and then clearing it must go to the client's endpoint and back to the default. Two clients with different Url values, used in turn, must each reach their own. An invalid URL must throw on the first lookup and again on the second. The reuse itself can be checked by calling CreateLookupChannel twice through reflection and comparing the kept address by reference.

@@ -4,10 +4,11 @@
                  * registers a profiler call, then picks the instance Binding and Url or falls back
                  * to the factory defaults, and builds a fresh channel. Next it logs, marks the
                  * profiler call as started and runs the Begin/End pair. In finally it logs the
-                 * elapsed seconds, ends profiling and closes the channel. The state shared between
-                 * methods is the log field and the instance Binding and Url; each method creates
-                 * its own local channel and closes it before returning, so no channel outlives a
-                 * single call.
+                 * elapsed seconds, ends profiling and closes the channel. The four lookups get
+                 * their channel from CreateLookupChannel, which keeps the parsed service address
+                 * between calls. The state shared between methods is the log field, the instance
+                 * Binding and Url and the kept addresses; each method still uses its own local
+                 * channel and closes it before returning, so no channel outlives a single call.
                  */
                 using TorveNor;
 using TorveNor.Data;
@@ -35,6 +36,54 @@
 		private Log log = new Log("ContentServiceClient");
 
 		/// <summary>
+		/// Address last built from the factory-wide BaseUrl, shared by all instances. An
+		/// EndpointAddress is immutable, so any number of channels can use the same one.
+		/// </summary>
+		private static volatile EndpointAddress defaultLookupAddress;
+
+		/// <summary>
+		/// Address last built from this instance's own Url. It is kept apart from the shared one,
+		/// so clients with different endpoints do not replace each other's address.
+		/// </summary>
+		private volatile EndpointAddress ownLookupAddress;
+
+		/// <summary>
+		/// Builds a new channel for one lookup. Only the parsed address is carried over from
+		/// earlier calls.
+		/// </summary>
+		private IContentService CreateLookupChannel()
+		{
+			Binding endpointBinding;
+			// A Binding set on this instance takes priority over the factory-wide default.
+			if(this.Binding == null)
+				endpointBinding = TorveNor.SL.ServiceClientFactory.Binding;
+			else
+				endpointBinding = this.Binding;
+
+			EndpointAddress endpointAddress;
+			// The default endpoint is joined with no separator, so BaseUrl must supply its own
+			// trailing slash: "svc/" gives "svc/ContentService", "svc" gives "svcContentService".
+			if(this.Url == null)
+				endpointAddress = defaultLookupAddress = ReuseAddress(defaultLookupAddress, TorveNor.SL.ServiceClientFactory.BaseUrl + "ContentService");
+			else
+				endpointAddress = this.ownLookupAddress = ReuseAddress(this.ownLookupAddress, this.Url);
+
+			return new ContentServiceWCFClient(endpointBinding, endpointAddress);
+		}
+
+		/// <summary>
+		/// Returns the known address if it was built from exactly this url, otherwise a new one.
+		/// </summary>
+		private static EndpointAddress ReuseAddress(EndpointAddress known, string url)
+		{
+			// OriginalString is the text as given; AbsoluteUri is normalised and might never match.
+			if(known != null && known.Uri.OriginalString == url)
+				return known;
+
+			return new EndpointAddress(url);
+		}
+
+		/// <summary>
 		/// Returns the template array exactly as EndGetAllTemplates yields it, with no copying or
 		/// filtering here. A failure is logged and then rethrown unchanged to the caller.
 		/// </summary>
@@ -44,27 +93,10 @@
 			// operation name together identify this call to the profiler.
 			string profilerHandle = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "GetAllTemplates");
 
-			Binding endpointBinding;
-			// A Binding set on this instance takes priority over the factory-wide default. Leaving
-			// it null uses the shared configuration instead.
-			if(this.Binding == null)
-				endpointBinding = TorveNor.SL.ServiceClientFactory.Binding;
-			else
-				endpointBinding = this.Binding;
-
-			string endpointUrl;
-			// The default endpoint is built by plain concatenation with no separator, so BaseUrl
-			// must supply its own trailing slash. For example, a base of "svc/" gives
-			// "svc/ContentService", while "svc" gives "svcContentService".
-			if(this.Url == null)
-				endpointUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "ContentService";
-			else
-				endpointUrl = this.Url;
-
 			// The channel is built before the try, so the finally block only runs once a channel
 			// exists and CloseClient is never handed an unassigned variable. A new channel per
 			// call keeps one operation's channel state from reaching the next.
-			IContentService channel = new ContentServiceWCFClient(endpointBinding, new EndpointAddress(endpointUrl));
+			IContentService channel = this.CreateLookupChannel();
 
 			// Taken just before the try, so the logged duration covers the debug log, the profiler
 			// hook and the full remote round trip. Because the END entry is written in finally,
@@ -528,19 +560,7 @@
 		{
 			string profilerHandle = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "GetSnippetByName");
 
-			Binding endpointBinding;
-			if(this.Binding == null)
-				endpointBinding = TorveNor.SL.ServiceClientFactory.Binding;
-			else
-				endpointBinding = this.Binding;
-
-			string endpointUrl;
-			if(this.Url == null)
-				endpointUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "ContentService";
-			else
-				endpointUrl = this.Url;
-
-			IContentService channel = new ContentServiceWCFClient(endpointBinding, new EndpointAddress(endpointUrl));
+			IContentService channel = this.CreateLookupChannel();
 
 			DateTime startDateTime = DateUtilities.Now();
             try
@@ -577,19 +597,7 @@
 		{
 			string profilerHandle = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "GetSnippet");
 
-			Binding endpointBinding;
-			if(this.Binding == null)
-				endpointBinding = TorveNor.SL.ServiceClientFactory.Binding;
-			else
-				endpointBinding = this.Binding;
-
-			string endpointUrl;
-			if(this.Url == null)
-				endpointUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "ContentService";
-			else
-				endpointUrl = this.Url;
-
-			IContentService channel = new ContentServiceWCFClient(endpointBinding, new EndpointAddress(endpointUrl));
+			IContentService channel = this.CreateLookupChannel();
 
 			DateTime startDateTime = DateUtilities.Now();
             try
@@ -679,19 +687,7 @@
 		{
 			string profilerHandle = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.CMS.Content.IContentService", "GetCMSPageHeaderDataByFolderID");
 
-			Binding endpointBinding;
-			if(this.Binding == null)
-				endpointBinding = TorveNor.SL.ServiceClientFactory.Binding;
-			else
-				endpointBinding = this.Binding;
-
-			string endpointUrl;
-			if(this.Url == null)
-				endpointUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "ContentService";
-			else
-				endpointUrl = this.Url;
-
-			IContentService channel = new ContentServiceWCFClient(endpointBinding, new EndpointAddress(endpointUrl));
+			IContentService channel = this.CreateLookupChannel();
 
 			DateTime startDateTime = DateUtilities.Now();
             try
